The gravity form's tests leave clear gaps. Every call to the temporary-file helper writes a file that is never deleted. The speed bar is checked at only three positions, and the trace length only at its default and at 3. File loading is checked with only two lines and one bad file. The follow box is never tried one past the end, re-creating is never checked, and the World physics is tested only along one axis. I want the suite to cover these cases and to clean up after itself, so regressions in the form or the physics are caught rather than slipping past.

The tests drive the form through a small `Screen` wrapper. It shows a `GravityProgram`, reads private fields by reflection and raises the timer's tick by hand. Its `File` helper calls `Path.GetTempFileName`, writes the given lines and returns the path, and nothing ever deletes that file. `Dispose` only disposes the form. Every file-loading test leaves one or two files behind, in a shared temp directory, on every run. That is the one piece of infrastructure I want to fix. Almost everything else is new cases.

For cleanup I keep a private list of the paths `File` hands out and delete them in `Dispose`, after `Form.Dispose()`. By then the form cannot hold a file open. I do not want a cleanup failure to turn a passing test red, though. So `IOException` and `UnauthorizedAccessException` from the delete are swallowed and the file is left behind. The file-level comment and the `File` summary then need a sentence saying the files are deleted when the screen is disposed. The header also says "the last test" drives World, which stops being true once more World tests exist, so I fix that wording too.

The speed check in `PauseSpeedAndTraceLength` reads the interval at bar values 5, 0 and 10, giving 110, 210 and 10. Its comment already states the rule as 210 − 20 × value. A mapping that was right at the ends and the middle but wrong elsewhere, say a lookup table with one bad entry or a wrong clamp at 1 or 9, would pass today. I add a loop from 0 to 10 that sets `speed.Value` and asserts `210 - 20 * v`. It ends at 10, the same state the test was already in, so nothing after it changes, and I adjust the comment to mention the sweep. For v = 3 the interval must be 150; today nothing looks at it.

Trace length is pinned only at the default, where 20 steps give 11 points, and at 3, where 6 steps give 4. I add a theory over lengths 1, 5 and 15. Each case clicks Create with the default count, types the length, checks `pathLength`, runs `length + 5` steps and expects `length + 1` points in every trail. I set the length after Create because that is the order the existing test shows working. I do not know whether settings survive a Create, so I don't lean on it. Five spare steps cover "one more point than the length" however the first point is seeded. Merged particles are no worry: the existing checks already assert that every survivor's trail is full.

The follow box is tested with 7 on two particles, which is far out of range, and with 1. The real boundary is 2, the first index past the end for two particles. An off-by-one that compares with `<=` against the count would index out of range there. The test would then throw or set a follower, and neither is caught today. I add a press with "2" that must also leave `particleToFolow` null, and I extend the comment to say so.

Create is tested once per type, plus the rule that bad counts leave the running list in place. Nothing checks that a second valid Create replaces the particles instead of appending to them. I add a fact that creates 30, steps 5, then creates 10 and expects exactly 10 particles with the timer running. I don't assert that the list object changes, because reusing the list and clearing it would be a legitimate implementation.

The fallback test uses only "Spiral". I turn it into a theory over "Spiral", "Two-centres" and "central". The near miss of a real name and the lower-case spelling either match or fall through, and both roads end at Central. So the same assertion holds: the first particle sits at the integer middle with zero velocity. That gives the fallback three inputs without guessing how names are compared.

File loading gets two additions. One is a three-line file with negative coordinates, negative velocities and fractions: "500 -50 20 0 1.5", "250 300 -40 -1 0" and "750 0 400 0.25 -2". I assert all three particles in file order, including mass, location and velocity. The particles are hundreds of pixels apart, and I take no steps, so nothing merges before the reads. The existing test already uses "-0.5", so '.' as the decimal point is known to parse here.

The other is a theory of bad files: a lone four-number line, a short line first followed by a good one, and two good lines followed by a short last line. Each case first loads the good two-line file, then loads the bad one and expects `Assert.Same` on the running list and a count of 2. I stay with short lines because that is the rejection the existing test shows. I do not know whether a non-numeric token is rejected or throws out of the click handler, so I leave it alone. The lines are packed into one string split on '|'. A string array in `InlineData` would be spread out as separate arguments.

The World test checks one pull between equal masses on the x axis and one merge. I add three facts that exercise the physics without the form. First, unequal masses: 100 at (0,0) and 200 at (200,0). The force is 100 × 200 × 0.1 / 200² = 0.05, so a's x velocity becomes 0.0005 and b's becomes −0.00025. Both y velocities stay 0 and the momentum sum is 0. The existing equal-mass case cannot tell dividing by your own mass from dividing by the other's, and this one can. I compare with six decimal places through the same `Assert.Equal(double, double, int)` overload the file already uses for mass, because float arithmetic will not hit these values bit for bit.

The same fact checks the camera. The balance point of 100 at 0 and 200 at 200 is 40000 / 300 = 133.33. Internal forces cannot move the centre of mass, so the camera must sit at (133, 0) whether centring happens before or after the move. I chose the masses so the balance point is not a whole number. With 100 and 400 it would be exactly 160, and float noise could truncate that to 159.

Second, a diagonal pair: 300 at (0,0) and 300 at (30,40), 50 px apart. The force is 9000 / 2500 = 3.6 along the 3-4-5 line, so a gains (0.0072, 0.0096) and b loses the same. This pins the direction of the pull, which the x-only case never does. The existing comment gives a radius of 10 for a mass of 300, so 50 px is well clear of a merge.

Third, a merge where every channel and both axes carry something from each side. a has mass 300, colour (0,200,100) and velocity (2,0). c has mass 900, colour (100,0,40) and velocity (0,−4), 10 px away, the merge distance the existing test uses. The expected velocity is (0.5, −3), with a tolerance because any pull before the merge cancels only up to float error. The colour is chosen so every channel divides exactly: red 90000/1200 = 75, green 60000/1200 = 50, blue (30000 + 36000)/1200 = 55, giving (75,50,55). The existing case mixes only red and blue, with green 0 on both sides, so a formula that ignored green would pass it and fails here. I read the survivor as `both[0]` after `Assert.Single`. The existing test already shows which particle survives, and this case should not depend on that.

The box in the new World tests is 400 × 200, so a particle at x = 200 is well inside it. I keep every change inside this file and call only members the file already reaches, such as `Particle`, `World`, `goOneStep` and `settings`, plus System.IO types that are already imported.

@@ -3,8 +3,9 @@
  * and combo box, presses its buttons, and reads its private fields back through reflection.
  * Simulation steps come from raising the form's timer tick directly, so Steps runs exactly that
  * many updates with no message loop or waiting. The tests cover particle creation, file loading,
- * pausing, speed, trail length and camera control. The last test drives the World physics on its
- * own. Test parallelization is off for the assembly, so the tests run one after another.
+ * pausing, speed, trail length and camera control. The last tests drive the World physics on
+ * their own. Temporary files written for file loading are deleted when each form is disposed.
+ * Test parallelization is off for the assembly, so the tests run one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     public readonly GravityProgram Form = new GravityProgram();
 
+    /// <summary>
+    /// Temporary files written by File for this screen; Dispose deletes them.
+    /// </summary>
+    private readonly List<string> files = new List<string>();
+
     public Screen() { Form.Show(); }
 
     /// <summary>
@@ -57,16 +63,28 @@
 
     /// <summary>
     /// Writes the given lines to a new temporary file and returns its path for the form's file text
-    /// box.
+    /// box. The file is deleted when the screen is disposed.
     /// </summary>
     public string File(params string[] lines)
     {
         string path = Path.GetTempFileName();
+        files.Add(path);
         System.IO.File.WriteAllLines(path, lines);
         return path;
     }
 
-    public void Dispose() { Form.Dispose(); }
+    public void Dispose()
+    {
+        Form.Dispose();
+        // The form is gone, so nothing holds the files open any more. A file that still cannot be
+        // deleted is left behind rather than failing the test that used it.
+        foreach (string path in files)
+        {
+            try { System.IO.File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
 
 public class GravityProgramTests
@@ -133,13 +151,35 @@
     }
 
     [Fact]
-    public void UnknownCreationTypeFallsBackToCentral()
-    {
-        using (var s = new Screen())
-        {
-            // An unrecognised type name still creates particles. The first particle sits at the
-            // integer middle of the picture box with zero velocity.
-            s.Get<ComboBox>("CreationTypeComboBox").Text = "Spiral";
+    public void CreatingAgainReplacesTheRunningParticles()
+    {
+        using (var s = new Screen())
+        {
+            s.Type("ParticlesToCreateTextBox", "30");
+            s.Click("CreateButton");
+            s.Steps(5);
+
+            // A second valid count replaces the running particles rather than adding to them, and
+            // the simulation keeps running.
+            s.Type("ParticlesToCreateTextBox", "10");
+            s.Click("CreateButton");
+            Assert.Equal(10, s.Particles.Count);
+            Assert.True(s.Get<Timer>("timer1").Enabled);
+        }
+    }
+
+    [Theory]
+    [InlineData("Spiral")]
+    [InlineData("Two-centres")]
+    [InlineData("central")]
+    public void UnknownCreationTypeFallsBackToCentral(string type)
+    {
+        using (var s = new Screen())
+        {
+            // An unrecognised type name still creates particles. A near miss of a real name is
+            // either matched or unrecognised, and both roads lead to Central here. The first
+            // particle sits at the integer middle of the picture box with zero velocity.
+            s.Get<ComboBox>("CreationTypeComboBox").Text = type;
             s.Click("CreateButton");
             var box = s.Get<PictureBox>("pictureBox1");
             Assert.Equal(new PointF(box.Width / 2, box.Height / 2), s.Particles[0].location);
@@ -177,6 +217,51 @@
     }
 
     [Fact]
+    public void CreateFromFileKeepsLineOrderNegativesAndFractions()
+    {
+        using (var s = new Screen())
+        {
+            // Three lines, far apart, read in file order. Negative coordinates and velocities and
+            // fractional values are taken as written.
+            s.Type("CreateFileTextBox", s.File("500 -50 20 0 1.5", "250 300 -40 -1 0", "750 0 400 0.25 -2"));
+            s.Click("CreateFromFileButton");
+            Assert.Equal(3, s.Particles.Count);
+            Assert.Equal(500, s.Particles[0].mass);
+            Assert.Equal(new PointF(-50, 20), s.Particles[0].location);
+            Assert.Equal(new PointF(0, 1.5f), s.Particles[0].velocity);
+            Assert.Equal(250, s.Particles[1].mass);
+            Assert.Equal(new PointF(300, -40), s.Particles[1].location);
+            Assert.Equal(new PointF(-1, 0), s.Particles[1].velocity);
+            Assert.Equal(750, s.Particles[2].mass);
+            Assert.Equal(new PointF(0, 400), s.Particles[2].location);
+            Assert.Equal(new PointF(0.25f, -2), s.Particles[2].velocity);
+        }
+    }
+
+    /// <summary>
+    /// A file with any line short of the five numbers is rejected as a whole, wherever that line
+    /// falls, and the running particles stay. Lines are separated by '|' in the data.
+    /// </summary>
+    [Theory]
+    [InlineData("1 2 3 4")]
+    [InlineData("1 2 3|1 2 3 4 5")]
+    [InlineData("1 2 3 4 5|1 2 3 4 5|1 2")]
+    public void CreateFromFileRejectsAnyShortLine(string content)
+    {
+        using (var s = new Screen())
+        {
+            s.Type("CreateFileTextBox", s.File("1200 100 100 2 -0.5", "300 140 100 0 0"));
+            s.Click("CreateFromFileButton");
+            var running = s.Particles;
+
+            s.Type("CreateFileTextBox", s.File(content.Split('|')));
+            s.Click("CreateFromFileButton");
+            Assert.Same(running, s.Particles);
+            Assert.Equal(2, s.Particles.Count);
+        }
+    }
+
+    [Fact]
     public void PauseSpeedAndTraceLength()
     {
         using (var s = new Screen())
@@ -195,12 +280,17 @@
 
             var speed = s.Get<TrackBar>("SimulSpeedTrackBar");
             // The three readings fit an interval of 210 − 20 × the track bar value, with the bar
-            // starting at 5.
+            // starting at 5. The sweep after them checks every value in between, ending at 10.
             Assert.Equal(110, timer.Interval);
             speed.Value = 0;
             Assert.Equal(210, timer.Interval);
             speed.Value = 10;
             Assert.Equal(10, timer.Interval);
+            for (int v = 0; v <= 10; v++)
+            {
+                speed.Value = v;
+                Assert.Equal(210 - 20 * v, timer.Interval);
+            }
 
             // The text box is applied on text change, with no button press. The non-numeric value
             // that follows is ignored and leaves 3.
@@ -213,6 +303,26 @@
         }
     }
 
+    /// <summary>
+    /// Whatever trace length is set, trails settle at one more point than that length once enough
+    /// steps have run.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(15)]
+    public void TrailsHoldOneMorePointThanTheTraceLength(int length)
+    {
+        using (var s = new Screen())
+        {
+            s.Click("CreateButton");
+            s.Type("TracesLengthTextBox", length.ToString());
+            Assert.Equal(length, s.Settings.pathLength);
+            s.Steps(length + 5);
+            Assert.All(s.Particles, p => Assert.Equal(length + 1, p.locationHistory.Count));
+        }
+    }
+
     [Fact]
     public void CameraCentresFollowsResetsAndPans()
     {
@@ -229,9 +339,13 @@
             // the way toward it.
             Assert.Equal((int)((p[0].location.X * p[0].mass + p[1].location.X * p[1].mass) / 4000), s.Settings.cameraCenter.X);
 
-            // Index 7 is out of range for two particles, so no particle is followed. Index 1 is
-            // zero-based and picks the 3000-mass particle.
+            // Index 7 is out of range for two particles, so no particle is followed, and neither is
+            // index 2, the first one past the end. Index 1 is zero-based and picks the 3000-mass
+            // particle.
             s.Type("FollowedParticleTextBox", "7");
+            s.Click("FollowPartileButton");
+            Assert.Null(s.Settings.particleToFolow);
+            s.Type("FollowedParticleTextBox", "2");
             s.Click("FollowPartileButton");
             Assert.Null(s.Settings.particleToFolow);
             s.Type("FollowedParticleTextBox", "1");
@@ -290,4 +404,62 @@
         // location.
         Assert.Equal(new Point((int)a.location.X, (int)a.location.Y), w.settings.cameraCenter);
     }
+
+    [Fact]
+    public void WorldPullsUnequalMassesInverselyToTheirMassAndCentresOnTheirBalance()
+    {
+        // 100 * 200 * 0.1 / 200² = 0.05 along x. The light particle gains 0.05 / 100 = 0.0005 and
+        // the heavy one 0.05 / 200 = 0.00025, so their momenta stay equal and opposite.
+        var box = new PictureBox { Width = 400, Height = 200 };
+        var a = new Particle(100, new PointF(0, 0));
+        var b = new Particle(200, new PointF(200, 0));
+        var w = new World(box, new List<Particle> { a, b });
+        w.goOneStep();
+        Assert.Equal(0.0005, a.velocity.X, 6);
+        Assert.Equal(-0.00025, b.velocity.X, 6);
+        Assert.Equal(0, a.velocity.Y, 6);
+        Assert.Equal(0, b.velocity.Y, 6);
+        Assert.Equal(0, a.mass * a.velocity.X + b.mass * b.velocity.X, 6);
+        // The balance point of 100 at 0 and 200 at 200 is 133.33, which the pull between them
+        // cannot shift, so the camera sits at 133 on x and 0 on y.
+        Assert.Equal(new Point(133, 0), w.settings.cameraCenter);
+    }
+
+    [Fact]
+    public void WorldPullsAlongTheLineBetweenThePair()
+    {
+        // 300 * 300 * 0.1 / 50² = 3.6 along the 3-4-5 line from a to b, so 2.16 on x and 2.88 on
+        // y. Each gains that divided by 300, 0.0072 and 0.0096, toward the other.
+        var box = new PictureBox { Width = 400, Height = 200 };
+        var a = new Particle(300, new PointF(0, 0));
+        var b = new Particle(300, new PointF(30, 40));
+        new World(box, new List<Particle> { a, b }).goOneStep();
+        Assert.Equal(0.0072, a.velocity.X, 6);
+        Assert.Equal(0.0096, a.velocity.Y, 6);
+        Assert.Equal(-0.0072, b.velocity.X, 6);
+        Assert.Equal(-0.0096, b.velocity.Y, 6);
+    }
+
+    [Fact]
+    public void WorldMergeMixesEveryChannelAndKeepsMomentumOnBothAxes()
+    {
+        // As in the merge test above, 300 and 900 only 10 px apart merge in one step. This time
+        // every channel and both velocity components carry something from each side.
+        var box = new PictureBox { Width = 400, Height = 200 };
+        var a = new Particle(300, new PointF(0, 0), new PointF(2, 0));
+        var c = new Particle(900, new PointF(10, 0), new PointF(0, -4));
+        a.color = Color.FromArgb(0, 200, 100);
+        c.color = Color.FromArgb(100, 0, 40);
+        var both = new List<Particle> { a, c };
+        new World(box, both).goOneStep();
+        Assert.Single(both);
+        var merged = both[0];
+        Assert.Equal(1200, merged.mass, 6);
+        // Momentum: (300·2 + 900·0) / 1200 = 0.5 on x and (300·0 + 900·−4) / 1200 = −3 on y.
+        Assert.Equal(0.5, merged.velocity.X, 4);
+        Assert.Equal(-3, merged.velocity.Y, 4);
+        // Colour: red 100 × 900 / 1200 = 75, green 200 × 300 / 1200 = 50, blue (100 × 300 + 40 ×
+        // 900) / 1200 = 55, all whole so no truncation is involved.
+        Assert.Equal(Color.FromArgb(75, 50, 55), merged.color);
+    }
 }
